The raw-call part of the server test leaves two outcomes unchecked. Nothing confirms that the string overload of PUT actually changes what the server stores, and nothing shows that a GET for a deleted vehicle is reported as a failure. Both should be pinned down.

The last block of the test sends a GET, two PUTs (string and byte overloads) and a DELETE through the `keep` callback. It then checks the answers list. The byte PUT is verified through the name it leaves on the server, as its comment says. The string PUT is only verified by its answer starting with `{"Code":0`. A server that answered Code 0 but ignored the body would pass. That PUT also sends `"Gauges":[]`, so its effect is easy to observe right away: the stored name becomes PUESTO and the gauge list is empty. The test already has `Stored()` and `Gauges()` to read exactly that.

The error path of the callback is also untested. `keep` prefixes failures with "error", but every call in the test is expected to succeed, so nothing shows that `GET` reports a failed request with the error flag. Once the DELETE has run, the vehicle URL is a natural failing request. Another GET on it should come back through that path. The answer should start with "error " even if the failure body is empty, because `keep` builds it as "error " plus the data.

For the string PUT I assert right after its wait, before the byte PUT renames the vehicle. Checking later would only see OTRA VEZ. I check `Gauges()` with `Assert.Empty` instead of reading the key loosely. After a body of `"Gauges":[]`, the stored list should be empty whether the server replaces the vehicle or merges into it. The GET after DELETE goes after the `Assert.Empty(Remote.Vehicles())` check, so it cannot hide a failed delete.

The count check has to follow. Today the list holds four entries and the test asserts exactly 4. With the extra GET it holds five, so the expected count becomes 5. The existing checks on indices 0 to 3 keep their meaning, because the new answer is appended last. For example, the answers read today as the GET body containing `"Name":"MI AUTO"`, two `{"Code":0…` bodies and an empty string. They now gain a fifth entry, such as "error " followed by whatever the server returns for the missing vehicle.

@@ -76,6 +76,9 @@
         App.Do("wait 0.5");
         server.StartCoroutine(server.PUT(url, "{\"Name\":\"PUESTO\",\"Gauges\":[]}", keep));
         App.Do("wait 0.5");
+        // The string overload of PUT must change the stored vehicle, not just answer Code 0.
+        Assert.Equal("PUESTO", Stored()["Name"]);
+        Assert.Empty(Gauges());
         // The byte overload of PUT is checked through the name it leaves on the server.
         server.StartCoroutine(server.PUT(url, Encoding.UTF8.GetBytes("{\"Name\":\"OTRA VEZ\"}"), keep));
         App.Do("wait 0.5");
@@ -83,10 +86,14 @@
         server.StartCoroutine(server.DELETE(url, keep));
         App.Do("wait 0.5");
         Assert.Empty(Remote.Vehicles());
-        Assert.Equal(4, answers.Count);
+        // A GET on the deleted vehicle must fail and reach the callback through the error path.
+        server.StartCoroutine(server.GET(url, keep));
+        App.Do("wait 0.5");
+        Assert.Equal(5, answers.Count);
         Assert.Contains("\"Name\":\"MI AUTO\"", answers[0]);
         Assert.All(answers.Take(3), a => Assert.StartsWith("{\"Code\":0", a));
         // DELETE answers with an empty body.
         Assert.Equal(string.Empty, answers[3]);
+        Assert.StartsWith("error ", answers[4]);
     }
 }
